Saving exam fee receipts is unsafe when two people work at once. A single entry and the offline import both take the highest receipt number plus one, so two saves at the same moment can pick the same number. Neither checks what the student has already registered: a form submitted twice, or a sheet uploaded twice on one day, charges students again for the same subjects. Receipt numbers must stay distinct under simultaneous saves. A single entry holding an already registered subject must be refused with a message naming the subjects. The import must leave out rows already registered that day and list their roll numbers.

Three methods save receipts here: InsertExamRegistration for one student at the counter, InsertBulkRegistration for a class, and ImportExamRegistrations for a sheet filled in offline. Each opens a transaction with new DataAccess(true) and commits at the end, so each save is all or nothing. What the transaction does not give is protection from another save running beside it, and that is where the trouble starts.

The number comes from SELECT COALESCE(MAX(DayReceiptNo), 0) + 1. Suppose the highest receipt is 41 and two clerks press save together. Neither transaction sees the other's uncommitted row, so both read 42. If DayReceiptNo is a key, as it probably is, the second clerk gets a database error for an entry that is perfectly good; if it is not, two students hold receipt 42, and their semesters and subjects mix, since those rows are tied to a receipt by that number alone. The bulk save has the same gap in another form: it asks whether a typed number is free and then inserts, and the answer can go stale in between.

The second problem is repetition. InsertExamRegistration writes whatever subjects it is given without asking whether the student already has them on a receipt. The entry page reads the subjects first and saves later, so a double submit, or two clerks serving the same student, writes two receipts for the same subjects. The import does not ask either. The bulk save is the exception: its student query already has a NOT EXISTS on the semester, so a repeat there comes back as "~".

Both problems have one cause: what is read before the insert is not guaranteed to hold until the commit. Adding a check for registered subjects alone would leave the same window open as the number has, because two simultaneous submits would both find nothing. So I want saves to take turns first, and then the checks can be plain queries.

For taking turns I choose LOCK TABLE tblExamRegistrations IN SHARE ROW EXCLUSIVE MODE as the first statement of each of the three transactions. The mode conflicts with itself and with ordinary inserts, updates and deletes, but not with plain reads, so reports and lists keep working while a save runs. A database sequence would also give distinct numbers, but it needs a schema change, it leaves gaps after a rolled back save, and it does nothing for the subject check or for the numbers typed in the bulk screen. Retrying after a key error would cover the number only, and only if the key exists.

The lock has to come before any read in the transaction. At the usual read committed level, which DataAccess probably uses, each statement sees what was committed before it began, so the MAX query issued after the wait sees the other clerk's receipt. With 41 as the highest, the first save gets 42, the second waits for the commit and then gets 43. Since all three methods take the same single lock first, they should not deadlock with each other.

For the counter entry the rule is simple: if any submitted subject is already on one of the student's receipts, of any date, nothing is saved. The page has probably been offered only unregistered subjects, so this refuses only what has changed since the page was loaded. The method's own comment says it returns "" when saved, which leaves a non-empty text as the natural way to refuse. For roll number 20A01 submitting CS101 twice, the present lines write two receipts and return "" both times; under the new lines the second call returns "Roll no 20A01 has already registered: CS101" and registrationId keeps the value it came in with.

I refuse the whole receipt rather than dropping the repeated subject and saving the others. The amounts come in per semester and were worked out for the full set of subjects, so a trimmed receipt would carry the wrong fee. The check therefore runs over all semesters before the number is taken and before the first insert, and the message lists every repeated subject, not just the first one found.

The import needs a narrower rule. A sheet says nothing about which sitting it belongs to, and a student who fails a subject can rightly appear for it again months later. Refusing any subject ever registered would block that, and it works today. What is plainly wrong is the same subject twice on one day, which is what a second upload of the same sheet produces, since the import dates every receipt today. So a row is left out when any of its subjects is already on a receipt of the student dated today, whichever screen wrote that receipt.

Leaving a row out has to be told, or the clerk believes the sheet went in whole. Take a sheet with rows for 20A01 and 20A02, uploaded twice in a day. At present the second upload writes two more receipts and again says "2 registration(s) imported successfully". With the change it writes none and says "0 registration(s) imported successfully; already registered today, left out: 20A01, 20A02". When nothing is left out the text is exactly today's. I prefer leaving rows out over failing the import, because a sheet corrected with three extra students can then simply be uploaded again.

Some import cases deserve care. Two rows for the same student and semester in one sheet select the same subjects, so the second is now left out and named, where at present both are charged. A row with no subjects still fails on rows[0], as it does now, and the transaction is abandoned. Under the lock the next number can be read once and counted up per receipt, and a row left out must not use up a number, so the increment follows the insert. Today's date is read once from the database, not the web server, so the check and the receipts agree even across midnight.

Three copies of the receipt insert also exist, and two each of the semester insert with a fine and the per-row subject insert. Since all three methods are being touched, I move those statements into small private helpers beside them, so that the columns of a receipt are written in one place. The import's semester insert stays separate, because it gives no FineAmount and leaves that to the column's default; passing a zero would assume what that default is. The bulk save keeps its INSERT ... SELECT for subjects, which takes them by the student's regulation rather than from rows.

Public signatures stay as they are. The entry page takes the returned string into its result already, though whether it shows an unfamiliar text well still has to be checked there. Each counter entry costs one small query per subject, which is acceptable for a handful of subjects. A long import holds the lock for its whole run, so a clerk saving at that moment waits; that is the price of distinct numbers, and reads are not held up.

Tests should pin down these points against a real database: two transactions saving at once end with consecutive numbers; a second identical counter entry writes nothing and names the subjects; a mixed entry with one repeated subject also writes nothing. For the import, a repeated sheet on the same day adds no receipts and lists the roll numbers, a partly new sheet numbers the new receipts without gaps, and a subject registered on an earlier date still goes in. The bulk save should give the same succeedList as before, including "~" for a number already used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NsCAPDAL
@@ -6,6 +7,8 @@
     // Exam registration and fee receipts: a receipt (tblExamRegistrations, numbered by DayReceiptNo) pays for one or
     // more semesters of a student (tblExamRegistrationSemesters), each with its subjects (tblExamRegistrationSubjects).
     // Backlogs (tblFailedStudents) are the subjects a student may register as supplementary.
+    // Whatever saves receipts calls LockReceipts first: the numbers in use and the subjects registered, once read,
+    // then hold until the commit.
     public partial class CAPAdminDAL
     {
         const string SubjectsNotRegistered = " AND NOT EXISTS (SELECT 1 FROM tblExamRegistrationSubjects es JOIN tblExamRegistrations r"
@@ -40,22 +43,27 @@
             return ds;
         }
 
-        // One receipt for the semesters chosen, numbered next; registrationId gets its number. "" when saved.
+        // One receipt for the semesters chosen, numbered next; registrationId gets its number. "" when saved. When the
+        // student has already registered any of the subjects nothing is saved, and the text returned names them.
         public string InsertExamRegistration(int studentId, int courseId, int branchId, string rollNo, ref int registrationId, string regDate,
             int[] semesterIds, string[] amounts, DataTable[] subjects, string[] fineAmounts, int userId)
         {
             using (DataAccess db = new DataAccess(true))
             {
-                registrationId = Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(DayReceiptNo), 0) + 1 FROM tblExamRegistrations"));
-                db.Execute("INSERT INTO tblExamRegistrations (DayReceiptNo, StudentId, CourseId, BranchId, RegDate, PostedBy) VALUES (@p0, @p1, @p2, @p3, @p4::date, @p5)",
-                    registrationId, studentId, courseId, branchId, regDate, userId);
+                LockReceipts(db);
+                List<string> registered = new List<string>();
+                for (int i = 0; i < semesterIds.Length; i++)
+                    registered.AddRange(RegisteredSubjects(db, studentId, subjects[i].Select(), null));
+                if (registered.Count > 0)
+                    return "Roll no " + rollNo + " has already registered: " + string.Join(", ", registered.ToArray());
+
+                registrationId = NextReceiptNo(db);
+                InsertReceipt(db, registrationId, studentId, courseId, branchId, regDate, userId);
                 for (int i = 0; i < semesterIds.Length; i++)
                 {
-                    db.Execute("INSERT INTO tblExamRegistrationSemesters (DayReceiptNo, SemesterId, ExamType, Amount, FineAmount) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                        registrationId, semesterIds[i], subjects[i].Rows[0]["examtype"], Convert.ToDecimal(amounts[i]), Convert.ToDecimal(fineAmounts[i]));
-                    foreach (DataRow dr in subjects[i].Rows)
-                        db.Execute("INSERT INTO tblExamRegistrationSubjects (DayReceiptNo, SemesterId, SubjectId, Regulation, ExamType) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                            registrationId, semesterIds[i], dr["SubjectID"], dr["Regulation"], dr["examtype"]);
+                    InsertReceiptSemester(db, registrationId, semesterIds[i], subjects[i].Rows[0]["examtype"],
+                        Convert.ToDecimal(amounts[i]), Convert.ToDecimal(fineAmounts[i]));
+                    InsertReceiptSubjects(db, registrationId, semesterIds[i], subjects[i].Select());
                 }
                 db.Commit();
             }
@@ -95,6 +103,7 @@
         {
             using (DataAccess db = new DataAccess(true))
             {
+                LockReceipts(db);
                 for (int i = 0; i < rollNos.Length; i++)
                 {
                     int receiptNo;
@@ -107,17 +116,66 @@
                         succeedList[i] = "~";
                         continue;
                     }
-                    db.Execute("INSERT INTO tblExamRegistrations (DayReceiptNo, StudentId, CourseId, BranchId, RegDate, PostedBy) VALUES (@p0, @p1, @p2, @p3, @p4::date, @p5);"
-                        + " INSERT INTO tblExamRegistrationSemesters (DayReceiptNo, SemesterId, ExamType, Amount, FineAmount) VALUES (@p0, @p6, 'R', @p7, @p8);"
-                        + " INSERT INTO tblExamRegistrationSubjects (DayReceiptNo, SemesterId, SubjectId, Regulation, ExamType) SELECT @p0, @p6, sb.SubjectId, sb.Regulation, 'R'"
-                        + " FROM tblStudents s JOIN tblSubjects sb ON sb.CourseId = s.CourseId AND sb.BranchId = s.BranchId AND sb.SemesterId = @p6"
-                        + " AND sb.Regulation = s.Regulation WHERE s.StudentId = @p1;",
-                        receiptNo, studentId, courseId, branchId, regDate, userId, semesterId, amount, fine);
+                    InsertReceipt(db, receiptNo, studentId, courseId, branchId, regDate, userId);
+                    InsertReceiptSemester(db, receiptNo, semesterId, "R", amount, fine);
+                    db.Execute("INSERT INTO tblExamRegistrationSubjects (DayReceiptNo, SemesterId, SubjectId, Regulation, ExamType) SELECT @p0, @p1, sb.SubjectId, sb.Regulation, 'R'"
+                        + " FROM tblStudents s JOIN tblSubjects sb ON sb.CourseId = s.CourseId AND sb.BranchId = s.BranchId AND sb.SemesterId = @p1"
+                        + " AND sb.Regulation = s.Regulation WHERE s.StudentId = @p2",
+                        receiptNo, semesterId, studentId);
                     succeedList[i] = receiptNo.ToString();
                 }
                 db.Commit();
             }
             return "";
+        }
+
+        // Makes the saves of receipts take turns until the commit; reading is not held up. To be called before the
+        // transaction reads anything.
+        static void LockReceipts(DataAccess db)
+        {
+            db.Execute("LOCK TABLE tblExamRegistrations IN SHARE ROW EXCLUSIVE MODE");
+        }
+
+        static int NextReceiptNo(DataAccess db)
+        {
+            return Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(DayReceiptNo), 0) + 1 FROM tblExamRegistrations"));
+        }
+
+        // The codes of those subjects in rows that the student already has on a receipt of regDate (null: of any date).
+        static List<string> RegisteredSubjects(DataAccess db, object studentId, DataRow[] rows, string regDate)
+        {
+            const string registered = "SELECT sb.SubjectCode FROM tblExamRegistrations r JOIN tblExamRegistrationSubjects es"
+                + " ON es.DayReceiptNo = r.DayReceiptNo JOIN tblSubjects sb ON sb.SubjectId = es.SubjectId"
+                + " WHERE r.StudentId = @p0 AND es.SubjectId = @p1";
+            List<string> codes = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                object code = regDate == null
+                    ? db.Scalar(registered + " LIMIT 1", studentId, dr["SubjectId"])
+                    : db.Scalar(registered + " AND r.RegDate = @p2::date LIMIT 1", studentId, dr["SubjectId"], regDate);
+                if (code != null)
+                    codes.Add(code.ToString());
+            }
+            return codes;
+        }
+
+        static void InsertReceipt(DataAccess db, int receiptNo, object studentId, int courseId, object branchId, string regDate, int userId)
+        {
+            db.Execute("INSERT INTO tblExamRegistrations (DayReceiptNo, StudentId, CourseId, BranchId, RegDate, PostedBy) VALUES (@p0, @p1, @p2, @p3, @p4::date, @p5)",
+                receiptNo, studentId, courseId, branchId, regDate, userId);
+        }
+
+        static void InsertReceiptSemester(DataAccess db, int receiptNo, int semesterId, object examType, object amount, object fine)
+        {
+            db.Execute("INSERT INTO tblExamRegistrationSemesters (DayReceiptNo, SemesterId, ExamType, Amount, FineAmount) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                receiptNo, semesterId, examType, amount, fine);
+        }
+
+        static void InsertReceiptSubjects(DataAccess db, int receiptNo, int semesterId, DataRow[] rows)
+        {
+            foreach (DataRow dr in rows)
+                db.Execute("INSERT INTO tblExamRegistrationSubjects (DayReceiptNo, SemesterId, SubjectId, Regulation, ExamType) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    receiptNo, semesterId, dr["SubjectId"], dr["Regulation"], dr["ExamType"]);
         }
 
         // Tables: 0 students, 1 courses, 2 semesters by year and semester of the year, 3 semesters whose exam month is
@@ -135,25 +193,39 @@
                 + " (SELECT 1 FROM tblExamFee o WHERE o.BranchId = b.BranchId AND o.SemesterId = f.SemesterId AND o.ExamType = f.ExamType);");
         }
 
-        // One receipt, dated today, per row of details, with the subjects of that student and semester.
+        // One receipt, dated today, per row of details, with the subjects of that student and semester. A row with a
+        // subject the student has already registered today is left out, and the text returned tells its roll number;
+        // an earlier registration does not count, as the subject may be taken again at a later exam.
         public string ImportExamRegistrations(DataTable details, DataTable subjects, int userId)
         {
+            List<string> leftOut = new List<string>();
             using (DataAccess db = new DataAccess(true))
             {
+                LockReceipts(db);
+                string today = db.Scalar("SELECT to_char(CURRENT_DATE, 'YYYY-MM-DD')").ToString();
+                int receiptNo = NextReceiptNo(db);
                 foreach (DataRow dr in details.Rows)
                 {
                     DataRow[] rows = subjects.Select("studentid = " + dr["studentid"] + " AND semesterid = " + dr["semesterid"]);
-                    int receiptNo = Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(DayReceiptNo), 0) + 1 FROM tblExamRegistrations"));
-                    db.Execute("INSERT INTO tblExamRegistrations (DayReceiptNo, StudentId, CourseId, BranchId, RegDate, PostedBy) VALUES (@p0, @p1, @p2, @p3, CURRENT_DATE, @p4);"
-                        + " INSERT INTO tblExamRegistrationSemesters (DayReceiptNo, SemesterId, ExamType, Amount) VALUES (@p0, @p5, @p6, @p7);",
-                        receiptNo, dr["studentid"], (int)(byte)dr["courseid"], dr["branchid"], userId, (int)(byte)dr["semesterid"], rows[0]["examtype"], dr["amount"]);
-                    foreach (DataRow sub in rows)
-                        db.Execute("INSERT INTO tblExamRegistrationSubjects (DayReceiptNo, SemesterId, SubjectId, Regulation, ExamType) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                            receiptNo, (int)(byte)sub["semesterid"], sub["subjectid"], sub["regulation"], sub["examtype"]);
+                    if (RegisteredSubjects(db, dr["studentid"], rows, today).Count > 0)
+                    {
+                        leftOut.Add(Convert.ToString(db.Scalar("SELECT RollNo FROM tblStudents WHERE StudentId = @p0", dr["studentid"])));
+                        continue;
+                    }
+                    int semesterId = (int)(byte)dr["semesterid"];
+                    InsertReceipt(db, receiptNo, dr["studentid"], (int)(byte)dr["courseid"], dr["branchid"], today, userId);
+                    // The sheet has no fine: FineAmount is left to its default.
+                    db.Execute("INSERT INTO tblExamRegistrationSemesters (DayReceiptNo, SemesterId, ExamType, Amount) VALUES (@p0, @p1, @p2, @p3)",
+                        receiptNo, semesterId, rows[0]["examtype"], dr["amount"]);
+                    InsertReceiptSubjects(db, receiptNo, semesterId, rows);
+                    receiptNo++;
                 }
                 db.Commit();
             }
-            return details.Rows.Count + " registration(s) imported successfully";
+            string result = (details.Rows.Count - leftOut.Count) + " registration(s) imported successfully";
+            if (leftOut.Count > 0)
+                result += "; already registered today, left out: " + string.Join(", ", leftOut.ToArray());
+            return result;
         }
 
         // One row per semester of a receipt registered between the dates (branchId 0: every branch, regSemester 0 or
